The rights service can only create one right per call. Setting up a project with several rights means calling CreateRight repeatedly, and without a caller's repository each call opens and disposes its own. If a later right cannot be built, the earlier ones are already stored and the project has half a set. The service class should let a caller describe several rights and create them together for one project, through a single repository, storing nothing unless all of them can be built, and returning them in the order given. CreateRight and the IRightsService contract must keep working as they do.

CreateRight takes a project, a name, three access flags and an optional repository, and it produces exactly one right. When repo is null it opens a repository from the factory, builds the model inside the using block and calls CreateAndSave. When repo is supplied it builds the model and calls only Create, so saving stays with the owner of that repository. For one right that is fine. The trouble begins when a project needs several.

Take a caller who wants "Admin" with read, write and configure all true, and "Editor" with read and write true but configure false, and who passes no repository. Today that is two calls: two repositories are created and disposed, and each sees one CreateAndSave. Nothing connects the calls, so if building "Editor" throws, "Admin" has already gone through CreateAndSave and the caller has to work out what to do with it. A caller can avoid the repeated opening by passing a repository in, but then has to manage that repository and its saving, and the first right has still been handed to Create before the second is known to be buildable.

What I want is one operation that accepts a series of descriptions and returns the created models. The existing body of CreateRight already makes the right choice between the two kinds of repository, so I let the new method, CreateRights, take over that body and loop in each branch. CreateRight then becomes a call with a single description, returning the first element of the result. That keeps the rule about who saves in one place. Copying the branch into a second method would be quicker, but the two copies could drift apart on exactly the point that the comment above the branch makes.

The building step has to be separate from the storing step. A loop that builds and stores one right at a time would share the repository but keep the half-finished result. So CreateRightModels walks the descriptions once, fills a list, and only then do the branches store anything. Walking them once also matters because the argument is an IEnumerable: a lazy query is evaluated a single time, and the models returned are the very ones that were stored, in the order in which the descriptions came.

With the same two inputs, the new path creates one repository, builds "Admin" and "Editor", calls CreateAndSave for each in turn, and returns a list of two with "Admin" at index 0. If building "Editor" throws, the exception leaves the using block before the first CreateAndSave, so neither right is stored and the repository is still disposed. With a supplied repository the same two inputs give two Create calls on it and no save from the service.

This does not make the storing itself atomic. CreateAndSave is called once per right, so if the second of those calls fails, the first right has probably been saved already. I considered calling Create for all but the last right and CreateAndSave for the last one, which would turn it into a single save if that method flushes everything pending on the repository. That is a guess about the repository, and if it is wrong, rights vanish silently. Saving each one the way it is saved today is the safer choice, and a caller who needs a single save can pass a repository and save it.

For a single right I want no difference at all. The own-repository branch currently opens the repository before building the model, and I keep that order by building inside the using block. Moving the building ahead of the opening would look neater, but it would change the sequence for existing callers for no benefit they asked for. CreateRight keeps its signature, including the optional repo, and its result is still the model that was stored. CreateRightInternal also stays as it is, taking the name and the three flags.

The descriptions need a type. Parallel arrays of names and flags would be easy to misalign, so I use a small class, RightDefinition, with a constructor in the same argument order as CreateRight and read-only properties. I nest it in the service, since it has no meaning elsewhere and cannot then clash with another type in the namespace. It does not validate anything, because CreateRight passes the name straight through today and must go on doing so. An empty series is legitimate: it stores nothing and returns an empty list, although without a supplied repository one is still opened and closed.

The class is registered in the container as IRightsService only. A consumer that resolves the interface therefore does not get the new method until the contract declares it, and that belongs to a separate step, because other implementers of the interface would have to follow. Until then it is available to code that holds the concrete class. The description at the top of the file also has to mention the new operation, and the generic collections namespace has to be imported for the list types.

Tests should pin down the differences that matter. With a fake factory, two descriptions and no repository should give one CreateRepository call, two CreateAndSave calls in order and two returned models. If the model factory throws on the second description, there should be no CreateAndSave, and no Create when a repository is supplied. With a supplied repository, the repository factory should not be touched. Finally, CreateRight should be checked in both modes, to confirm that one right is stored through the same method as before and that the returned instance is the stored one.

@@ -2,11 +2,14 @@
  * Creates right entities for a project and exposes the rights collection of the currently opened
  * project. CreateRight builds the model through the injected factory with a new id under the
  * project, then stores it in one of two ways. Without a repository argument it opens its own
- * repository and calls CreateAndSave. With one, it only calls Create on it. The Rights property
+ * repository and calls CreateAndSave. With one, it only calls Create on it. CreateRights does the
+ * same for several definitions at once, sharing one repository and building every model before
+ * the first one is stored. The Rights property
  * opens a fresh repository on every read and asks it for the child collection of the current
  * project.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Projects;
@@ -42,25 +45,49 @@
 
         public IRightModel CreateRight(IProjectModel projectModel, string rightName, bool read, bool write, bool configure, IRepository repo = null)
         {
-            IRightModel rightModel;
+            var definition = new RightDefinition(rightName, read, write, configure);
+            return this.CreateRights(projectModel, new[] { definition }, repo)[0];
+        }
+
+        public IReadOnlyList<IRightModel> CreateRights(IProjectModel projectModel, IEnumerable<RightDefinition> definitions, IRepository repo = null)
+        {
+            IReadOnlyList<IRightModel> rightModels;
             // With a caller-supplied repository only Create is called, so saving is left to
             // whoever owns that repository.
             if (repo == null)
             {
                 using (var repository = this.repositoryFactory.CreateRepository())
                 {
-                    rightModel = this.CreateRightInternal(projectModel, rightName, read, write, configure);
-                    repository.CreateAndSave(rightModel);
+                    rightModels = this.CreateRightModels(projectModel, definitions);
+                    foreach (var rightModel in rightModels)
+                    {
+                        repository.CreateAndSave(rightModel);
+                    }
                 }
                 
             }
             else
             {
-                rightModel = this.CreateRightInternal(projectModel, rightName, read, write, configure);
-                repo.Create(rightModel);
+                rightModels = this.CreateRightModels(projectModel, definitions);
+                foreach (var rightModel in rightModels)
+                {
+                    repo.Create(rightModel);
+                }
             }
 
-            return rightModel;
+            return rightModels;
+        }
+
+        private IReadOnlyList<IRightModel> CreateRightModels(IProjectModel projectModel, IEnumerable<RightDefinition> definitions)
+        {
+            // Builds the whole list up front, so a definition that fails leaves nothing stored.
+            var rightModels = new List<IRightModel>();
+            foreach (var definition in definitions)
+            {
+                rightModels.Add(this.CreateRightInternal(projectModel, definition.RightName, definition.Read, definition.Write, definition.Configure));
+            }
+
+            return rightModels;
         }
 
         private IRightModel CreateRightInternal(IProjectModel projectModel, string rightName, bool read, bool write, bool configure)
@@ -89,5 +116,25 @@
                 return repository.GetChildCollection<T>(currentProject, qualifiedName);
             }
         }
+
+        // Describes one right to be created by CreateRights.
+        public class RightDefinition
+        {
+            public RightDefinition(string rightName, bool read, bool write, bool configure)
+            {
+                this.RightName = rightName;
+                this.Read = read;
+                this.Write = write;
+                this.Configure = configure;
+            }
+
+            public string RightName { get; }
+
+            public bool Read { get; }
+
+            public bool Write { get; }
+
+            public bool Configure { get; }
+        }
     }
 }
